A connectable item with no shop picture shows a blank reward picture when the first entry in its list of connectable pieces is empty, even if later pieces or the item's own picture are filled in. The reward should show the best picture that exists, so players can see what they receive.

The summary on GetSprite promises an order: the shop picture, else the first connectable piece of a connectable item, else the item itself. For the middle step the code only asks whether Connectables exists and has a Length above zero, then returns Connectables[0] whatever it holds. An array with entries can still have an unassigned first slot, since these sprites are probably assigned by hand on the view config. In that case the method returns an empty sprite and never reaches viewConfig.Item.

I want an empty slot to count as no picture. The smallest remedy would be to test Connectables[0] and otherwise drop to Item, but that ignores a usable second or third piece, although the order prefers a piece over the item picture. Taking the first piece that is assigned keeps that preference. FirstOrDefault with a comparison against null does this, and it also makes the Length test unnecessary, because an empty array simply yields nothing. The comparison should stay on the Sprite type, so that Unity's own notion of a missing object applies.

Take a connectable item without a shop picture whose Connectables are empty, B, C. Today the result is null; afterwards it is B. With a single empty slot and Item set to D, today's result is again null and the new one is D. When the first slot is filled, that same piece is returned as before, and a zero-length or absent array still leads to Item. If Item is empty too, the result remains null, which is right because there is nothing to show.

The summary has to say that empty slots are passed over. The signature of GetSprite stays as it is, and neither the factory that creates this controller nor the star box command that checks for its type depends on which sprite is picked. A test should pin down the two failing arrays above, plus a filled first slot, so that the order of preference stays fixed.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Gives the shop image of the item's first level: the shop picture, else the first
-        /// connectable piece of a connectable item, else the item itself. Null for an id without
+        /// Gives the shop image of the item's first level: the shop picture, else the first filled
+        /// connectable piece of a connectable item, else the item itself. Empty connectable slots
+        /// are passed over, so they never hide a picture that exists. Null for an id without
         /// config.
         /// </summary>
         public override IEnumerator<Sprite> GetSprite(DownloadMonitor monitor = null)
@@ -91,9 +92,13 @@
                 return viewConfig.Shop;
             }
 
-            if (isoItemConfig.Behaviour.IsConnectable && viewConfig.Connectables != null && viewConfig.Connectables.Length > 0)
+            if (isoItemConfig.Behaviour.IsConnectable && viewConfig.Connectables != null)
             {
-                return viewConfig.Connectables[0];
+                var firstPiece = viewConfig.Connectables.FirstOrDefault(piece => piece != null);
+                if (firstPiece != null)
+                {
+                    return firstPiece;
+                }
             }
 
             return viewConfig.Item;
